The ProcedureParameters schema collection only accepts exact names for its schema, procedure and parameter restrictions, and each one is always compared with "=". A caller who wants the parameters of every procedure whose name starts with a prefix, or every parameter named like "ID%", gets an empty result. The only workaround is to fetch the whole collection and filter it on the client. Restriction values that contain the SQL "%" wildcard should be matched as patterns, so these lookups can run on the server. Plain names must keep matching exactly as they do today.

GetCommandText builds one SELECT over admin.sysprocedures joined to admin.sysproccolumns. Its where clause always starts with the join condition "col.proc_id = proc.proc_id". Restrictions 1, 2 and 3 then add "proc.owner = :pN", "proc.proc_name = :pN" and "col.col = :pN". N counts only the non-null values, and restriction 0 is skipped. The values are bound to those placeholders elsewhere, probably by the FcSchema base in the same order. This method only chooses the placeholder numbers and never touches the values.

Every comparison is "=", so a restriction is always taken literally. With restrictions { null, "ADMIN", "GET%", null } the clause becomes "col.proc_id = proc.proc_id AND proc.owner = :p0 AND proc.proc_name = :p1". That only matches a procedure literally named "GET%", which in practice means no rows. Prefix or pattern searches are common when a tool browses procedures. Today such a tool has to pull every parameter of every procedure and filter on the client.

I want a value that contains "%" to be compared with LIKE, and any other value to keep using "=". For the example above the clause becomes "... AND proc.owner = :p0 AND proc.proc_name LIKE :p1", and the server returns the parameters of every procedure starting with GET. With restrictions { null, null, null, "ID" } both today's code and the new code produce "col.proc_id = proc.proc_id AND col.col = :p0", so exact lookups keep the same SQL.

I considered always using LIKE. It is simpler, but it changes the meaning of existing calls. "_" is a LIKE wildcard and is very common in procedure and parameter names. An exact restriction such as "GET_ORDERS" would then also match "GETXORDERS". Switching to LIKE only when "%" is present avoids that. Inside a pattern, "_" does act as a wildcard, which is the usual LIKE behaviour and should be documented. I also considered rewriting the value, for example adding an ESCAPE clause or appending "%". I rejected that because the method does not own the bound values, and changing them here would probably not reach the parameters the base class creates. The value therefore goes to the server unchanged, and only the operator changes.

The three restriction blocks repeat the same shape. The parameter-name block is also awkward: it checks whether whereClause is empty, but the clause always holds the join condition, and a comment admits the check always adds " AND ". I will replace all three bodies with one small private static helper. It takes the where clause, the qualified column, the value and the placeholder index, picks "LIKE" or "=", and appends " AND column op :pN". That gives exactly the text the owner and procedure blocks produce today. For the parameter name it gives the same result the old check-then-append path did, so the outdated comment goes away along with the redundant check. The helper uses CultureInfo.CurrentCulture with AppendFormat, as the surrounding code does, and looks for "%" with the char overload of IndexOf, which does not depend on culture.

The placeholder numbering must not change. paramCount is still incremented only inside each non-null branch and passed by value to the helper. The first present restriction still binds to :p0, the next to :p1, and so on. Restriction 0 stays unsupported and contributes nothing. Each branch checks for null before calling the helper, so the helper can assume a non-null value.

The documentation needs updating in two places. The remarks listing the restrictions should state that a schema, procedure or parameter name containing "%" is matched as a LIKE pattern and that any other value must match exactly. The comment at the top of GetCommandText describes how values bind to :p0 upward and should mention the LIKE switch too. The helper gets its own summary explaining the rule, including the note about "_". ProcessResult, the column list and the ORDER BY are not involved.

There is one edge case. A name that genuinely contains "%" can no longer be matched exactly, because it will be treated as a pattern. Such names are unusual in a procedure catalog, and the pattern still matches the literal name among its results, so the row is not lost; other rows may appear with it. An empty string has no "%" and still produces "= :pN", as before. Nothing about the class's construction or public surface changes, so the factory that creates it with new FcProcedureParameters() is unaffected.

Tests should pin down several cases. Exact names must produce the same clause as before, character for character. A "%" value in each of the three positions must switch only that comparison to LIKE. Placeholder indexes must stay dense when some restrictions are null, for example { null, null, "P%", "X" } giving "proc.proc_name LIKE :p0" and "col.col = :p1". A value such as "A_B" without "%" must still use "=".

Against a real server, a prefix pattern on the procedure name should return the parameters of all matching procedures, ordered by proc.proc_name and col.id as before. The same restrictions without the wildcard should return only the exact procedure.

@@ -29,6 +29,9 @@
 		/// <description>3 - Parameter Name</description>
 		/// </item>
 		/// </list>
+		/// <para>A schema, procedure or parameter name restriction that contains the '%' wildcard
+		/// is matched as a LIKE pattern, where '_' also matches any single character. Any other
+		/// value must match the name exactly.</para>
 		/// <para>Return Columns:</para>
 		/// <list type="table">
 		/// <item>
@@ -101,7 +104,8 @@
 		protected override StringBuilder GetCommandText( string[] restrictions )
 		{
 			// Restriction 0 is ignored. Schema, procedure and parameter names bind to :p0 upward,
-			// counting only the non-null values.
+			// counting only the non-null values. Values containing '%' are compared with LIKE
+			// instead of '='.
 			StringBuilder cmdText = new StringBuilder();
 			StringBuilder whereClause = new StringBuilder();
 
@@ -125,25 +129,19 @@
 				// Process the owner name restriction
 				if ( restrictions.Length >= 2 && restrictions[ 1 ] != null )
 				{
-					whereClause.AppendFormat( CultureInfo.CurrentCulture, " AND proc.owner = :p{0}", paramCount++ );
+					AppendRestriction( whereClause, "proc.owner", restrictions[ 1 ], paramCount++ );
 				}
 
 				// Process the Procedure Name Restriction
 				if ( restrictions.Length >= 3 && restrictions[ 2 ] != null )
 				{
-					whereClause.AppendFormat( CultureInfo.CurrentCulture, " AND proc.proc_name = :p{0}", paramCount++ );
+					AppendRestriction( whereClause, "proc.proc_name", restrictions[ 2 ], paramCount++ );
 				}
 
 				// Process the Parameter Name Restriction
 				if ( restrictions.Length >= 4 && restrictions[ 3 ] != null )
 				{
-					// The join condition is always present, so the clause is never empty and this
-					// check always adds " AND ".
-					if ( whereClause.Length > 0 )
-					{
-						whereClause.Append( " AND " );
-					}
-					whereClause.AppendFormat( CultureInfo.CurrentCulture, "col.col = :p{0}", paramCount++ );
+					AppendRestriction( whereClause, "col.col", restrictions[ 3 ], paramCount++ );
 				}
 			}
 
@@ -154,6 +152,26 @@
 			cmdText.Append( " ORDER BY proc.proc_name, col.id" );
 
 			return cmdText;
+		}
+
+		/// <summary>
+		/// Appends one name restriction to the where clause
+		/// </summary>
+		/// <remarks>
+		/// A value that contains the '%' wildcard is compared with LIKE, any other value with '='.
+		/// The value itself is bound unchanged to the :p parameter, so '_' inside a pattern acts as
+		/// the single character wildcard, while a value without '%' is matched exactly even if it
+		/// contains '_'. The join condition is always present, so the restriction always starts
+		/// with " AND ".
+		/// </remarks>
+		/// <param name="whereClause">Where clause being built</param>
+		/// <param name="column">Qualified column to compare</param>
+		/// <param name="value">Restriction value, never null</param>
+		/// <param name="paramIndex">Index of the :p parameter the value is bound to</param>
+		private static void AppendRestriction( StringBuilder whereClause, string column, string value, int paramIndex )
+		{
+			string comparison = ( value.IndexOf( '%' ) >= 0 ) ? "LIKE" : "=";
+			whereClause.AppendFormat( CultureInfo.CurrentCulture, " AND {0} {1} :p{2}", column, comparison, paramIndex );
 		}
 
 		/// <summary>
